Clicking the header checkbox in a TreeGridView checkbox column gets disproportionately slow as the grid grows, because every visible node is set again for every row in the grid. A click should set each visible node's cell just once and leave the same states as today.

Asking the column for its overall state also reads every node, even when the answer is already certain. It should read no further than it needs and return the same states as now. One difference is acceptable: an unreadable cell after that point no longer turns the answer into Unchecked.

The header click handler has two nested loops. The outer one walks DataGridView.Rows, and the inner one walks the Nodes of the TreeGridView and assigns Checked or Unchecked to each visible node's cell. The row variable dr is never used inside the body, so each outer turn repeats the work of the one before it with the same columnIndex and the same state. The cost is rows times nodes, where nodes alone would do.

The numbers grow quickly. With 200 visible nodes in Nodes and 200 rows, one click makes 40,000 cell assignments, of which 200 matter. If expanded children bring the row count to 500, which is probably how this grid presents them, the same 200 nodes are assigned 100,000 times. With a single pass both cases come down to 200. This runs in response to a user's click, so the wasted passes most likely show up as a frozen window.

The direct cure is to drop the outer loop, but it does have one effect I want to keep: when the grid has no rows, the body never runs, and neither does the cast to TreeGridView. So I replace the loop with a check that Rows.Count is greater than zero. An empty grid still gets its two RefreshEdit calls and nothing else, and the inner loop keeps its place and its indentation.

Going the other way, looping over Rows and setting the cell of each row, would also be linear, but it would change which cells are touched. The present code assigns only what Nodes yields, and Rows may well hold child nodes that Nodes does not. Looping over Nodes is the choice that preserves the outcome.

Inside the loop the branch on state picks between two assignments that differ only in the value. That value cannot change during a click, so I work it out once before the loop. Holding it as an object means the CheckState is boxed a single time and the same box goes to every cell, where today each assignment boxes afresh. That is a small gain next to the removed passes, but it also leaves one assignment where there were two. The cells still receive CheckState values, which the state summary relies on.

I considered skipping cells that already hold the wanted value, and decided against it. TreeGridViewCheckBoxCell may do more on assignment than store a value, such as bringing child nodes into line, and I would have to check that before leaving an assignment out. Assigning every visible node once is safe without knowing. The one thing that could differ is a handler that reacts to a value change by altering another cell: today a later pass may overwrite that, and with one pass it stands. That follows from setting each cell once, which is what the task asks for.

GetStateOfAll has the other avoidable cost. It collects three flags over all visible nodes and combines them only at the end. Yet the final condition gives Indeterminate whenever isIndeterminate is set, whatever the other two say, and also whenever isChecked and isNull are both set. Flags are never cleared, so once either situation arises no later node can change the result. Reading on from there is pure waste, and in a large grid with a mix near the top it is nearly all of the work.

I therefore let the switch return as soon as the answer is settled. An Indeterminate node returns at once. A Checked node returns Indeterminate if an Unchecked one has been seen, and an Unchecked node does the same if a Checked one has been seen. That makes isIndeterminate and the result variable unnecessary. If the loop finishes, at most one of the two remaining flags is set, so the outcome is Checked when isChecked is true and Unchecked otherwise. Values that match no case still set nothing.

Take 1,000 visible nodes that begin Checked, Unchecked. Today all 1,000 are read, isChecked and isNull end up true, and the result is Indeterminate. With the new lines the second node finds isChecked set and the method returns Indeterminate after two reads. For Checked, Checked, Checked both versions read all three nodes and give Checked. All unchecked nodes, or no visible ones, give Unchecked in both. A uniformly Checked or Unchecked grid gains nothing here, since proving uniformity requires seeing every node.

There is one consequence in the catch path. The whole scan sits in a try whose empty catch falls through to Unchecked. Today a cell that throws on lookup or cast forces Unchecked even if the nodes before it were already mixed. With the early return such a cell is never reached, and the answer is Indeterminate. I think that is the more truthful answer, and a column's cells should normally all be of the expected type anyway. A failure before the state is settled still yields Unchecked, and I adjust the comment there to say so.

The camera stream control and the device output configuration control both use this column type. They need no change, because the class keeps its name and GetStateOfAll keeps its signature. Tests should pin down that a click assigns each visible node once, that hidden nodes keep their value, and that a grid without rows is left alone. For the summary they should cover Checked then Unchecked, the reverse order, a lone Indeterminate at the start and at the end, and uniform columns. A case with a null value among Checked nodes should still give Checked.

@@ -1,9 +1,9 @@
 /*
  * Provides a checkbox column for TreeGridView whose cells are TreeGridViewCheckBoxCell and which
- * can summarize the checkbox states of the grid's visible nodes. An optional header checkbox,
- * added through the obsolete AddHeaderCheckBox, sets each visible node's cell in this column to
- * Checked or Unchecked when clicked. Dispose unhooks that header handler and disposes the cell
- * template.
+ * can summarize the checkbox states of the grid's visible nodes, reading only as many nodes as it
+ * takes to settle the answer. An optional header checkbox, added through the obsolete
+ * AddHeaderCheckBox, sets each visible node's cell in this column once, to Checked or Unchecked,
+ * when clicked. Dispose unhooks that header handler and disposes the cell template.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +31,11 @@
             // RefreshEdit before and after the loop makes an editing current cell drop its pending
             // value and then show the newly assigned one.
             DataGridView.RefreshEdit();
-            foreach (DataGridViewRow dr in DataGridView.Rows)
+            // Boxed once here, so the loop hands the same object to every cell.
+            object newState = state ? CheckState.Checked : CheckState.Unchecked;
+            // A single pass over the nodes is enough. The rows only tell whether there is anything
+            // to do: a grid without rows is left alone.
+            if (DataGridView.Rows.Count > 0)
             {
                 // The cast assumes the column belongs to a TreeGridView; states are written as
                 // CheckState values, not booleans.
@@ -39,12 +43,7 @@
                 foreach (TreeGridNode node in nodes)
                 {
                     if (node.Visible)
-                        if (state)
-                            ((TreeGridViewCheckBoxCell)node.Cells[columnIndex]).Value =
-                                            CheckState.Checked;
-                        else
-                            ((TreeGridViewCheckBoxCell)node.Cells[columnIndex]).Value =
-                                            CheckState.Unchecked;
+                        ((TreeGridViewCheckBoxCell)node.Cells[columnIndex]).Value = newState;
                 }
             }
             DataGridView.RefreshEdit();
@@ -54,10 +53,10 @@
             try
             {
                 var nodes = ((TreeGridView)(DataGridView)).Nodes;
-                var result = CheckState.Unchecked;
+                // At most one of these is ever set: a node that would set the other one settles the
+                // answer as Indeterminate and ends the scan.
                 bool isNull = false;
                 bool isChecked = false;
-                bool isIndeterminate = false;
                 foreach (TreeGridNode node in nodes)
                 {
                     if (node.Visible)
@@ -67,32 +66,33 @@
                         switch (((TreeGridViewCheckBoxCell)node.Cells[Index]).Value)
                         {
                             case CheckState.Indeterminate:
-                                isIndeterminate = true;
-                                break;
+                                // One indeterminate node decides the answer for the whole column.
+                                return CheckState.Indeterminate;
                             case CheckState.Checked:
+                                if (isNull)
+                                    return CheckState.Indeterminate;
                                 isChecked = true;
                                 break;
                             case CheckState.Unchecked:
+                                // For example Checked, Checked, Unchecked ends here.
+                                if (isChecked)
+                                    return CheckState.Indeterminate;
                                 isNull = true;
                                 break;
                         }
                     }
                 }
-                // Checked needs at least one checked node and no other state, while any mix or any
-                // indeterminate gives Indeterminate; for example Checked, Checked, Unchecked gives
-                // Indeterminate, and all unchecked or no visible nodes gives Unchecked.
-                if (isChecked && !isIndeterminate && !isNull)
-                    result = CheckState.Checked;
-                else if ((isChecked || isIndeterminate) && (isIndeterminate || isNull))
-                    result = CheckState.Indeterminate;
-                return result;
+                // Every visible node was read without meeting a mix or an indeterminate one, so
+                // Checked needs only one checked node, while all unchecked or no visible nodes
+                // gives Unchecked.
+                return isChecked ? CheckState.Checked : CheckState.Unchecked;
             }
             catch
             {
 
             }
-            // Reached only when the cast or cell lookup throws, for example when the grid is not a
-            // TreeGridView.
+            // Reached only when the cast or a cell lookup throws before the answer is settled, for
+            // example when the grid is not a TreeGridView.
             return CheckState.Unchecked;
         }
         protected override void Dispose(bool disposing)
